When an alley theme's texture cannot be loaded, because the resource is absent or is not a Texture2D, the affected alley parts silently lose their texture. One missing asset leaves a blank lane or gutter, with nothing in the console to say which path failed. This matters because the theme can come from a saved preference or an opponent's alley, so the player cannot easily avoid it. A part whose themed texture is unavailable should show the Classic texture for that part, or keep its current one if that is missing too, and a warning should name the themed path that failed.

SetupTextures walks every object carrying the tag, skips the pickable floors, and assigns the result of Resources.Load cast with "as Texture2D" directly to sharedMaterial.mainTexture. Both halves of that expression fail quietly: Load returns null for a path that does not exist, and the cast returns null for a resource of another type. Nothing looks at the result, so null goes straight onto the material. The summary even documents this, so it is known behaviour, but it is a poor outcome for something the player looks at all through a game.

The damage is wider than one object because the write goes to the shared material. Every renderer using that material loses its texture together, including ones that do not carry the tag. Both entry points are exposed: ApplyMaterial works from the saved choice, and AIController passes AIProfile.Alley to ApplySurvival. GameController also calls ApplyMaterial directly. None of these callers gets any sign that a load failed, so the repair belongs down here rather than in each of them.

For a substitute I want the Classic texture of the same part, not some generic placeholder. Both loops already pair tagGroup with textureResource by index, so a second array in the same order slots in naturally: SetupResourcePath ("Classic") gives the Classic set, and entry i belongs to the same tag. Asking the existing mapping for it is better than writing out another list of paths, which would have to be kept in step by hand. The public signatures of ApplyMaterial and ApplySurvival stay as they are; only SetupTextures, which is private, takes an extra argument.

Simply skipping the assignment when the load fails is tempting because it is shorter, but it is not enough alone. When the player moves from one alley to another, the part would keep the previous alley's texture, and the result would be a mixture depending on what was applied before. Going to Classic first makes the outcome predictable. Only when Classic cannot be loaded either do I leave the material alone, since any existing texture is better than none.

Take a call for the tag "AlleyGutter" with "Snow/SnowGutter", and suppose that resource is absent. Today the load yields null and each gutter material ends up with mainTexture null. With the new lines the first load yields null, a warning reads "Alley texture not found: Snow/SnowGutter", the second load fetches "Classic/ClassicGutter", and the gutters get that. If "Snow/SnowGutter" is present, the first load succeeds, there is no warning, and the same texture is assigned as today.

Some slots probably use the same path in every theme, "Reflection" for the floor for instance. If such a resource is missing, the themed and Classic paths are equal, so the second load repeats the first and also gives null. That is a harmless extra lookup on a failure path, and I don't think it deserves a special case. The warning still appears once and the material keeps what it has, where today it would be cleared.

Loading moves out of the loop, so it happens once for a tag instead of once for each object. I need that anyway, because otherwise a tag with many objects would repeat the same warning for each of them. It does mean the load would run even when no object has the tag, so I return early on an empty result; a scene without a given part then neither loads a texture nor warns, just as it loads nothing now. The check on "PickableFloor" is untouched, and so is the expectation that every other tagged object has a Renderer.

A test should put a known texture on a tagged object's material and pin three cases: a loadable themed path assigns that texture, a missing one assigns the Classic counterpart with a single warning naming the themed path, and two missing paths leave the known texture in place. It is also worth checking that a pickable floor with its own material stays unchanged when the substitute is used. The header comment and the SetupTextures summary both describe the old handling, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Retextures the alley parts for the chosen alley theme. Each of the eight tags in tagGroup is
  * paired by index with one texture path from a SetupResourcePath overload. SetupTextures loads
- * that resource and assigns it to the shared material of every object with the tag. ApplyMaterial
+ * that resource, or the Classic one for the same tag when it cannot be loaded, and assigns it to
+ * the shared material of every object with the tag except pickable floors. ApplyMaterial
  * takes the theme from the saved AlleyInUse preference and runs on Awake, while ApplySurvival
  * takes a theme name instead.
  */
@@ -62,8 +63,9 @@
 		// alley's textures, before the new ones are loaded.
 		Resources.UnloadUnusedAssets ();
 		textureResource = SetupResourcePath ();
+		string[] classicResource = SetupResourcePath ("Classic");
 		for (var i = 0; i < tagGroup.Length; i++) {
-			SetupTextures (tagGroup [i], textureResource [i]);
+			SetupTextures (tagGroup [i], textureResource [i], classicResource [i]);
 		}
 	}
 	
@@ -75,28 +77,54 @@
 	{
 		Resources.UnloadUnusedAssets ();
 		textureResource = SetupResourcePath (alley);
+		string[] classicResource = SetupResourcePath ("Classic");
 		for (var i = 0; i < tagGroup.Length; i++) {
-			SetupTextures (tagGroup [i], textureResource [i]);
+			SetupTextures (tagGroup [i], textureResource [i], classicResource [i]);
 		}
 	}
 	
 	static Dictionary<string, int> alleyLookup;
 	
 	/// <summary>
-	/// Loads the texture once per matching object and assigns it to sharedMaterial, so every
-	/// renderer sharing that material changes as well. A missing path, or a resource that is not a
-	/// Texture2D, assigns null.
-	/// </summary>
-	void SetupTextures (string tag, string textureLocation)
-	{
-		foreach (GameObject alleyObj in GameObject.FindGameObjectsWithTag(tag)) {
+	/// Loads the texture once per tag and assigns it to sharedMaterial, so every renderer sharing
+	/// that material changes as well. If neither the themed texture nor the fallback can be loaded,
+	/// the materials keep the texture they already have.
+	/// </summary>
+	void SetupTextures (string tag, string textureLocation, string fallbackLocation)
+	{
+		GameObject[] alleyObjects = GameObject.FindGameObjectsWithTag (tag);
+		// Without tagged objects there is nothing to load or to warn about.
+		if (alleyObjects.Length == 0) {
+			return;
+		}
+
+		Texture2D texture = LoadAlleyTexture (textureLocation, fallbackLocation);
+		if (texture == null) {
+			return;
+		}
+
+		foreach (GameObject alleyObj in alleyObjects) {
 			//Before applying the texture to the object, we need to ensure that the object is not a pickable floor!
 			if(!alleyObj.name.Contains("PickableFloor"))
 			{
 				// Every tagged object other than a pickable floor needs a Renderer here.
-				alleyObj.GetComponent<Renderer>().sharedMaterial.mainTexture = Resources.Load(textureLocation) as Texture2D;
+				alleyObj.GetComponent<Renderer>().sharedMaterial.mainTexture = texture;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the texture at textureLocation. If that path is missing or is not a Texture2D, warns
+	/// and returns the one at fallbackLocation, which is null when that cannot be loaded either.
+	/// </summary>
+	Texture2D LoadAlleyTexture (string textureLocation, string fallbackLocation)
+	{
+		Texture2D texture = Resources.Load (textureLocation) as Texture2D;
+		if (texture == null) {
+			Debug.LogWarning ("Alley texture not found: " + textureLocation);
+			texture = Resources.Load (fallbackLocation) as Texture2D;
+		}
+		return texture;
 	}
 	
 	/// <summary>
